When no activity is on screen, a dialog the app asks for is lost: a warning goes to the log, the user never sees the message, and a confirmation that hands its answer to a handler never gets one. Such dialogs should be kept and shown, in the order they were asked for, over the next activity that comes on screen. Keep only a small fixed number, ten, and drop later ones as happens today. A confirmation that has already returned its answer to the caller must not appear later. The warning in the log stays.

Show reads ActivityContext, and if that is not an Activity it writes "No activity to show: " plus the text to the log and returns. The answer callback it was given is simply forgotten. For a plain message that means the user never learns of it. For a confirmation with a handler it is worse, because the code behind the handler waits for an answer that can no longer come.

The gap is a normal state, not a rare fault. ActivityContext starts out null, and ActivityResumedCallback sets it when an activity arrives and sets it back to null when that same activity goes away. Anything that asks for a dialog during startup, or from work that outlives the last activity, falls into that window. The handler already knows the exact moment the window closes, since the property is assigned right then, yet the plain auto-property does nothing with that knowledge.

So I want Show to keep the request and the ActivityContext setter to deliver it. The property gets a backing field and keeps its type, its public getter and its internal setter, so the assignments and the comparison in ActivityResumedCallback compile and behave as before. The alternative would be a separate flush method that the callback has to call after assigning, but that spreads one rule over two classes and is easy to forget. Polling or a timer would be heavier and no more reliable.

What waits is an Action<Activity>, not a record of titles and buttons. The part of Show that builds the dialog moves into its own method, ShowOver, which takes the activity as its first argument. A waiting entry is then just a call to ShowOver with everything but the activity filled in, and the immediate path and the late path run the same dialog code, with the original answer callback still attached.

One caller must not get this treatment. ShowAndWait, on the UI thread or with no activity, calls Show with a null answer and returns 1 at once. If that request were kept, the user would later see a question whose answer has already been acted on, and tapping a button would do nothing. I therefore give Show an optional keep argument, true by default, and pass false from that branch. With an activity present the branch still shows its dialog as it does now; without one it still only logs.

Threads matter here, because a request can come from a background thread while the activity is being set on another. If Show checked for an activity and then queued without a lock, the setter could empty the queue between the two steps and the request would sit there until some later assignment. Checking and queueing happen under one lock, and the setter stores the new value and takes the waiting entries under the same lock. The dialogs themselves and the log warning run after the lock is released, so no foreign code is called while it is held.

The other branch of ShowAndWait gains something from this too. It checks that there is an activity and then calls Show, and the activity may disappear in between. Today the request is dropped and the thread waits on answered.Task for good. With the queue, the dialog normally comes up over the next activity and the thread gets its answer. A full queue, or no next activity, would still leave it waiting, as now.

The queue needs a bound. A job that fails over and over with no activity could otherwise pile up dialogs that the user has to tap away one by one. I cap it at ten, and when it is full the new request gets what every request gets today, the warning and nothing more. Dropping the oldest instead would throw away a confirmation that was already promised a dialog, so I prefer to refuse the newest.

Take Show with the text "Upload failed" while ActivityContext is null. Now the log gets "No activity to show: Upload failed" and assigning an activity afterwards has no visible effect. Under the new lines the log gets the same warning, and the next assignment of an activity opens the dialog over it. Assigning null in between leaves the entry waiting. Assigning the same activity a second time shows nothing again, since the queue was emptied the first time.

A test should pin down that a kept request appears exactly once and reaches its handler with the tapped index, that several come up in the order asked, that an eleventh is dropped, and that the ShowAndWait branch leaves nothing behind. As they are opened in a row, the last one lies on top. One limit remains: if the first activity is a short-lived start screen, a dialog over it may vanish with it, and that still has to be checked on a device.

@@ -4,6 +4,7 @@
 using Renmevik.Component.ReporterLib;
 using Renmevik.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -20,6 +21,12 @@
 		readonly string m_productBranding;
 		readonly object m_fileLock = new object();
 		string m_clipboardText;
+
+		/// <summary>The most dialogs kept while there is no activity; later ones are dropped.</summary>
+		const int MaxWaitingDialogs = 10;
+		readonly object m_dialogLock = new object();
+		readonly Queue<Action<Activity>> m_waitingDialogs = new Queue<Action<Activity>>();
+		object m_activityContext;
 		#endregion
 
 		#region Constructor
@@ -37,8 +44,30 @@
 		/// <summary>The file the log goes to (the reports attach the files of its folder).</summary>
 		public string FileLoggerPath { get; private set; }
 
-		/// <summary>The activity on screen: the last one resumed and not destroyed since.</summary>
-		public object ActivityContext { get; internal set; }
+		/// <summary>
+		/// The activity on screen: the last one resumed and not destroyed since. Setting one shows
+		/// the dialogs that were asked for while there was none.
+		/// </summary>
+		public object ActivityContext
+		{
+			get { return m_activityContext; }
+			internal set
+			{
+				var activity = value as Activity;
+				var waiting = new Action<Activity>[0];
+				lock (m_dialogLock)
+				{
+					m_activityContext = value;
+					if (activity != null)
+					{
+						waiting = m_waitingDialogs.ToArray();
+						m_waitingDialogs.Clear();
+					}
+				}
+				foreach (var show in waiting)
+					show(activity);
+			}
+		}
 		#endregion
 
 		#region ISystemUIHandler
@@ -182,7 +211,8 @@
 		{
 			if (Android.OS.Looper.MainLooper.IsCurrentThread || !(ActivityContext is Activity))
 			{
-				Show(title, text, button1, button2, button3, null);
+				// Answered here, so the question must not come up later.
+				Show(title, text, button1, button2, button3, null, false);
 				return 1;
 			}
 			var answered = new System.Threading.Tasks.TaskCompletionSource<int>();
@@ -190,15 +220,30 @@
 			return answered.Task.Result;
 		}
 
-		/// <summary>Shows a dialog over the activity on screen; answer gets the button index (0, 1, 2).</summary>
-		void Show(string title, string text, string button1, string button2, string button3, Action<int> answer)
-		{
-			var activity = ActivityContext as Activity;
+		/// <summary>
+		/// Shows a dialog over the activity on screen; answer gets the button index (0, 1, 2). With no
+		/// activity the dialog waits for the next one, unless keep is false or too many wait already.
+		/// </summary>
+		void Show(string title, string text, string button1, string button2, string button3, Action<int> answer, bool keep = true)
+		{
+			Activity activity;
+			lock (m_dialogLock)
+			{
+				activity = m_activityContext as Activity;
+				if (activity == null && keep && m_waitingDialogs.Count < MaxWaitingDialogs)
+					m_waitingDialogs.Enqueue(next => ShowOver(next, title, text, button1, button2, button3, answer));
+			}
 			if (activity == null)
 			{
 				LogWarning("No activity to show: " + text);
 				return;
 			}
+			ShowOver(activity, title, text, button1, button2, button3, answer);
+		}
+
+		/// <summary>Builds the dialog and shows it over the given activity, on the UI thread.</summary>
+		void ShowOver(Activity activity, string title, string text, string button1, string button2, string button3, Action<int> answer)
+		{
 			activity.RunOnUiThread(() =>
 			{
 				var builder = new AlertDialog.Builder(activity);
